The diagnosis panel shows only the current device state. When a drive drops into a fault and recovers, or passes briefly through an undecodable status word, the next value overwrites the text and nothing on the panel shows that it happened.

Hovering over the state text should list the most recent state changes, up to ten, newest first. Each should give the PC date and time, the state text as displayed, and the status word in hex. An unchanged state must not add entries. The list should start empty whenever the panel is initialized for a device.

The status word handler ends each successful decode by putting one text into textBoxState, and that text is the only record of the state. In the last branch, for instance, it switches ledDeviceState off and writes DiagnosisDialogs.Strings.Unknown. The word held in the local value is then forgotten. When the next result arrives, the text is overwritten and the earlier state is gone from the panel.

That hurts most in the cases where someone opens a diagnosis page at all. A short fault followed by a recovery looks exactly like a drive that never faulted, unless the user happens to be watching. The Unknown text is worse still: it says that the word matched nothing, but not which word it was, so there is nothing to look up in the device documentation.

I want a short history that sits behind the state text and costs no room on the panel. A tool tip on textBoxState does that from this file alone, since it needs no new control in the designer part. Every visible word in it is either a state text that already exists in the string resources, a date formatted by the framework, or a hex number, so nothing new has to be translated.

A separate history dialog or a list box would be the heavier alternative. Either would need layout work and captions in every language, for something that is read at a glance. Pointing users to the logbook is not the same thing either, because this list is about what the panel itself has displayed, with the raw word beside it.

The single place to record is directly after the chain of state tests, once the text is settled. Putting a call in each branch would repeat it for every state and invite somebody to forget it when a state is added. After the chain, textBoxState.Text already holds the final text, including Unknown, and value is still in scope. Results that take the outer else branch never reach the call, so only decoded words get into the list.

The important decision is what counts as a change. Comparing the whole status word would be wrong, because it carries bits that have nothing to do with the state, such as the warning bit, and one of those toggling would push the interesting entries out within a few polls. I therefore compare only the state text with the newest entry. The hex word kept with an entry is the one that was seen when the state was first noticed.

Take 0x000F, the example that the comment in the last branch gives. Today the user sees Unknown and no number. With the history, the first such word yields an entry with the time, the Unknown text and (0x000F). If 0x008F follows, it differs only in the warning bit, the text is again Unknown, and the list stays as it is with one entry. The panel text itself is the same in both cases as it is now.

Now suppose the next word is 0x0008, which decodes as an active fault. Today the Unknown text is simply replaced. With the new lines the fault entry, ending in (0x0008), goes to the top and the Unknown entry moves to the second line. If the drive then returns to Unknown, that makes a third entry, because only the newest entry is compared and not the whole list. That is what I want, since the sequence of states is the information.

The list has to be bounded, because the panel may stay open for a long time. Ten entries fit comfortably in a tool tip and cover several fault and recovery cycles. When an eleventh change arrives it is inserted at the top and the oldest one falls off the end. I keep the newest first so that the line a user most likely wants is at the top, and so that the comparison always looks at index 0.

The time is the PC clock at the moment the control handles the result, not a time stamp from the drive. I use the general date and time pattern in the current culture instead of the time alone, because a state can easily last overnight and a bare time would then mislead. A state that comes and goes entirely between two reads is still missed. The list can only show what the control received.

The history belongs to one device. Initialize takes the device and stores it in context, so that is where I clear the list and the tip, before parameterMonitor is initialized with the device and can probably start delivering values. If Initialize is only ever called once per control, the clearing does nothing harmful. If it is called again, entries of the earlier device cannot appear under the new one.

The tool tip component is created in the constructor, so the control has to release it itself. I dispose it in the disposing path after components, which probably owns the monitor, so that the source of new values goes first. The default display time of a tip is short for ten lines, so I raise AutoPopDelay to 30000 milliseconds, which stays inside the range that Windows accepts. The constructor keeps its empty parameter list, which matters because add-ins create their DiagnosisControl without arguments.

One point still has to be checked on the running form: Windows Forms shows no tip over a disabled control. If textBoxState is merely read-only, hovering works. If it is disabled in the designer, it would have to become read-only instead. The handler writes to controls directly, so it probably already runs on the UI thread, and the list then needs no locking.

A test should feed a sequence of words and pin down four things: a repeated state adds no entry even when unrelated bits differ, a return to an earlier state does add one, the eleventh change removes the oldest, and a new Initialize leaves the tip empty. It is also worth asserting the four-digit hex form, so that 0x0008 does not shrink to 0x8. The existing state texts and LED colours should be checked as unchanged for the same words.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ComponentModel;
@@ -52,6 +54,42 @@
         private bool parameter_0x2B0F_Exists;
         private bool parameter_0x4050_4_Exists;
 
+        /// <summary>
+        /// Number of device state changes kept for the tool tip of the state text.
+        /// </summary>
+        private const int MaxStateHistoryEntries = 10;
+        // device state changes seen by this control, newest first
+        private readonly List<DeviceStateChange> stateHistory = new List<DeviceStateChange>();
+        private readonly ToolTip stateHistoryToolTip;
+
+        /// <summary>
+        /// One entry of the device state history.
+        /// </summary>
+        private sealed class DeviceStateChange
+        {
+            public DeviceStateChange(DateTime time, string stateText, int statusWord)
+            {
+                Time = time;
+                StateText = stateText;
+                StatusWord = statusWord;
+            }
+
+            /// <summary>
+            /// PC time at which the state was first seen.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// State text as shown in the control.
+            /// </summary>
+            public string StateText { get; private set; }
+
+            /// <summary>
+            /// Status word with which the state was first seen.
+            /// </summary>
+            public int StatusWord { get; private set; }
+        }
+
         #endregion
 
         #region Construction/destruction
@@ -63,6 +101,9 @@
         {
             InitializeComponent();
             tracing = SystemManager.GetTracing(this);
+            stateHistoryToolTip = new ToolTip();
+            // The default display time is too short to read a list of several lines.
+            stateHistoryToolTip.AutoPopDelay = 30000;
         }
 
         /// <summary>
@@ -79,6 +120,7 @@
                 {
                     components.Dispose();
                 }
+                stateHistoryToolTip.Dispose();
                 IConnectionManager connectionManager = SystemManager.GetService<IConnectionManager>();
                 connectionManager.ConnectionStateChanged -= ConnectionManagerOnConnectionStateChanged;
             }
@@ -131,6 +173,10 @@
 
             // Set the DiagnosisMainControl context
             context = device;
+
+            // The state history belongs to one device, so it starts empty for each one.
+            stateHistory.Clear();
+            UpdateStateHistoryToolTip();
 
             // Initialize the device parameter monitor component for this control
             parameterMonitor.Initialize(device);
@@ -190,6 +236,48 @@
             // OnFieldBusClicked.
             FieldbusTypes fieldbusType = Defines.GetFieldBusType(context);
             FieldBusDiagnosisVisible = fieldbusType != FieldbusTypes.NoFieldbus;
+        }
+
+        /// <summary>
+        /// Adds a device state to the history if it differs from the newest entry.
+        /// </summary>
+        /// <param name="stateText">The state text shown in the control</param>
+        /// <param name="statusWord">The status word the state was decoded from</param>
+        private void RecordDeviceState(string stateText, int statusWord)
+        {
+            // Only the decoded state is compared; other bits of the status word, such as the
+            // warning bit, may toggle without a state change and would flood the history.
+            if (stateHistory.Count > 0 && stateHistory[0].StateText == stateText)
+            {
+                return;
+            }
+
+            stateHistory.Insert(0, new DeviceStateChange(DateTime.Now, stateText, statusWord));
+            if (stateHistory.Count > MaxStateHistoryEntries)
+            {
+                stateHistory.RemoveAt(stateHistory.Count - 1);
+            }
+
+            UpdateStateHistoryToolTip();
+        }
+
+        /// <summary>
+        /// Shows the device state history as tool tip of the state text, one line per entry.
+        /// </summary>
+        private void UpdateStateHistoryToolTip()
+        {
+            StringBuilder history = new StringBuilder();
+            foreach (DeviceStateChange change in stateHistory)
+            {
+                if (history.Length > 0)
+                {
+                    history.AppendLine();
+                }
+                history.AppendFormat(CultureInfo.CurrentCulture, "{0:G}  {1}  (0x{2:X4})", change.Time, change.StateText, change.StatusWord);
+            }
+
+            // An empty text removes the tool tip.
+            stateHistoryToolTip.SetToolTip(textBoxState, history.ToString());
         }
 
         /// <summary>
@@ -552,6 +640,9 @@
                     textBoxState.Text = DiagnosisDialogs.Strings.Unknown;
                 }
 
+                // The text is final here, whichever of the tests above matched.
+                RecordDeviceState(textBoxState.Text, value);
+
             }
             else
             {
